Sending a hon-and-finance record to its "_Kelet" form is all or nothing: a caller who only wants its help string, leshonit name, flags and continue-refresh option brought up to date must also have every nested group rewritten. Callers should be able to send just those fields, with the full conversion unchanged.

The outbound hon-and-finance method works in three stages, as its summary says: it copies the two strings, encodes the three flags and the continue-refresh option as integers, and then hands each nested group to a helper in unit _4 or unit _3. The first two stages are cheap assignments on the record itself. The third overwrites the nested groups in the destination, and nothing lets a caller stop before it. Someone who has only changed Lt_ContinueRefereshOption or S_LeshonitName still triggers the whole nested conversion.

The stages already sit in the right order, so I split the method at the point where the nested groups begin. The first part becomes a public method of its own, and the existing name stays as the full conversion, which calls that part and then continues with the groups. I prefer this to a boolean parameter on the existing method. Other code refers to that method by name without an argument list, so it is probably passed as a delegate somewhere, and even an optional parameter would break such a conversion. A distinct name also avoids overload ambiguity. Copying the assignments into a second method would work too, but then a new flag could be added to one copy and forgotten in the other.

Take a typed record whose S_LeshonitName is "B" and a destination that still holds "A" along with previously filled pizuiim groups. Today the only route sets the name to "B" and also runs the groups through their helpers again. With the narrower method the name becomes "B", the flags and the option are encoded by the same helpers as before, and the groups keep what they held. The full method gives the same result as today, because the same assignments run first and the same group calls follow.

The narrower method can leave nested groups out of date if the typed ones have changed, so its summary has to say that they are left alone. The opening file comment describes this group's direction and needs to mention both forms. A test should fill a destination, change a string, a flag and a nested value in the typed record, and check that the narrow call moves only the first two while the full call moves all three.

@@ -7,7 +7,8 @@
  * handed, together with the destination's existing member, to a matching method in units _3 and _4
  * or the common unit _2, which fill that member in place. The cash-action, caller-details,
  * current-maasik and events groups each have both directions, but the hon-and-finance group has
- * only its outbound direction here. A field added to any of these records must be handled in both
+ * only its outbound direction here, in a full form and in one that leaves out the nested groups.
+ * A field added to any of these records must be handled in both
  * methods of its pair, or the value will be lost on a round trip.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_5_ForNameSpace
@@ -31,13 +32,13 @@
     {
 
         /// <summary>
-        /// Fills a "_Kelet" hon-and-finance record from the typed record in three stages. It copies
+        /// Fills only the own fields of a "_Kelet" hon-and-finance record, in two stages. It copies
         /// the two strings as they are, then turns the three boolean-like flags and the
-        /// continue-refresh option into integers, then sends each nested group to its own helper in
-        /// unit _4 or unit _3. The destination is taken by value, so the method only writes into
+        /// continue-refresh option into integers. The destination's nested groups are left as they
+        /// were. The destination is taken by value, so the method only writes into
         /// the objects it is given and cannot replace the caller's reference.
         /// </summary>
-        public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Kelet(T_BH_WiseRet_FennoVex_HonAndFinance bH_WiseRetKeletUnit_3_HonAndFinance, T_BH_WiseRet_FennoVex_HonAndFinance_Kelet ref_bH_WiseRetKeletUnit_3_HonAndFinancea_Kelet)
+        public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_OwnFields_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Kelet(T_BH_WiseRet_FennoVex_HonAndFinance bH_WiseRetKeletUnit_3_HonAndFinance, T_BH_WiseRet_FennoVex_HonAndFinance_Kelet ref_bH_WiseRetKeletUnit_3_HonAndFinancea_Kelet)
         {
             ref_bH_WiseRetKeletUnit_3_HonAndFinancea_Kelet.S_HelpString = bH_WiseRetKeletUnit_3_HonAndFinance.S_HelpString;
             ref_bH_WiseRetKeletUnit_3_HonAndFinancea_Kelet.S_LeshonitName = bH_WiseRetKeletUnit_3_HonAndFinance.S_LeshonitName;
@@ -49,6 +50,16 @@
             // The continue-refresh option uses its own converter, not the bool one, so it can hold
             // a different set of integer codes from the flags above.
             ref_bH_WiseRetKeletUnit_3_HonAndFinancea_Kelet.Lt_ContinueRefereshOption = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_General_ContinueRefereshOption(bH_WiseRetKeletUnit_3_HonAndFinance.Lt_ContinueRefereshOption);
+        }
+
+        /// <summary>
+        /// Fills a whole "_Kelet" hon-and-finance record from the typed record. The record's own
+        /// fields go through the method above, and then each nested group is sent to its own helper
+        /// in unit _4 or unit _3.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Kelet(T_BH_WiseRet_FennoVex_HonAndFinance bH_WiseRetKeletUnit_3_HonAndFinance, T_BH_WiseRet_FennoVex_HonAndFinance_Kelet ref_bH_WiseRetKeletUnit_3_HonAndFinancea_Kelet)
+        {
+            P_BH_WiseRet_Put_T_BH_WiseRet_FennoVex_HonAndFinance_OwnFields_Into_T_BH_WiseRet_FennoVex_HonAndFinance_Kelet(bH_WiseRetKeletUnit_3_HonAndFinance, ref_bH_WiseRetKeletUnit_3_HonAndFinancea_Kelet);
             // The three previous-pizuiim groups share a single unit _4 helper, and only the
             // leading flag differs between calls: false for the Till2008 and From2008 groups here
             // and on the next line, true only for MimushCurrentPizuiim. Swapping that flag between
